The short CreateCommonContainer overload gives a caller no say over dumps taken when a service is stopping too long. That choice is always left on, and only the full overload can turn it off. A facade that wants to turn it off must switch to the full overload and spell out settings, memory policy and start guard that it would otherwise get by default. The short overload should take this choice as well, with the same default as today, so that existing callers behave exactly as they do now.

The file has two public overloads of CreateCommonContainer. The full one takes everything the facade container needs. That includes two dump flags at the end: createDumpOfParentServiceOnHang, default false, and createDumpIfServiceIsStoppingTooLong, default true. The short one takes the common arguments and fills in a new CommonOutprocServiceFacadeSettings, the default memory policy from MemoryUsageLimitationPolicyFactory and a NotSynchronizingGuard. It then forwards to the full overload. Its own signature ends at createDumpOfParentServiceOnHang, and its forwarding call stops after that argument. So the stopping-too-long flag always falls back to the full overload's default of true.

Every scanner facade, plus the licensing, updater and KSN sender facades, builds its common container through this helper. Any of them that wants stop-hang dumps off has one route today. It must call the full overload and repeat the defaults the short overload already supplies. That means a hand-built settings object, a reference to the default policy and a hand-made no-op guard. Those copies then drift if the short overload's defaults ever change. The two overloads also treat the two dump flags unevenly: one is exposed on both paths, the other only on the long one. That unevenness is the awkward part of this code.

The fix is to give the short overload an optional bool createDumpIfServiceIsStoppingTooLong with a default of true, placed after createDumpOfParentServiceOnHang, and to pass it through in the forwarding call. The default has to be true, not false. The full overload's default is true, and today the short overload produces true for every caller. Anything else would quietly change behaviour for every facade that uses the short path.

I considered two other approaches. One is to have the short overload take a settings object or a memory policy too, so it becomes a general "full overload with fewer required arguments". That is a larger change in scope, and it blurs the line between the two overloads for no stated need. The other is to leave the short overload alone and document "use the full overload". That keeps the duplication of defaults I want to avoid. A single optional trailing parameter is the narrowest change that closes the gap. It also matches how the other dump flag is already exposed.

Overload resolution needs checking, because the two overloads share a name and both end in optional parameters. The short overload still has nine required parameters, and its eighth is a Func<OutprocTimeoutBehaviour>. The full overload has twelve required parameters, and its eighth is a CommonOutprocServiceFacadeSettings. Any positional call therefore still binds to exactly one of them by the type in that slot. A call that passes all twelve positional arguments to the short overload would hand it a string, a bool and a bool at the end. It could never be taken for the full overload, because the eighth slot types differ. A call that already uses the full overload with a named createDumpIfServiceIsStoppingTooLong still supplies settings and the policy, so it keeps binding to the full overload.

Placing the new parameter last matters for source compatibility. Callers that pass componentNameForFallbackMode and createDumpOfParentServiceOnHang positionally keep the same meaning for those positions. The callers all assign the result of one CreateCommonContainer call. None of them should need a change, and they should get the same container they get today.

Examples make the difference concrete. Take a facade that calls the short overload with componentName "Antispam", no fallback name and createDumpOfParentServiceOnHang true. Today the full overload receives componentNameForFallbackMode null, createDumpOfParentServiceOnHang true and createDumpIfServiceIsStoppingTooLong true. After the change the same call gives exactly those three values, because the new parameter defaults to true. If that facade instead adds createDumpIfServiceIsStoppingTooLong: false, the short overload forwards false. The full overload passes it unchanged into the CommonOutprocServiceFacadeContainer constructor. Before, there was no way to get false there without the long call.

The comments have to follow the code. The file header says the short overload fills in defaults and forwards. It does not say which dump choices a caller controls, and after this change both overloads expose both flags, so the header should say so. The short overload's summary only explains the renamed timeout parameter and the guard. I want param entries for both dump flags there, stating that they pass unchanged to the full overload. The full overload has no documentation at all, so I add short param entries for the same two flags. Both places then describe the shared default of true in the same words.

Nothing else in the file needs to change. The constructor call already takes the flag from the full overload's parameter, and it keeps doing so. The behaviour of the flag inside the facade container belongs to the constructor. That lives elsewhere and is probably the one place that decides whether a dump is written.

A test should call the short overload with default arguments and check that the created facade still asks for stop-hang dumps. A second test should pass createDumpIfServiceIsStoppingTooLong false through the short overload and check that the container it gets back has that behaviour turned off. A compile-level check that the existing facades still bind to the same overload would also catch any ambiguity introduced by the new optional parameter.

@@ -2,7 +2,9 @@
  * Builds a CommonOutprocServiceFacadeContainer from a watchdog container. Most dependencies are
  * passed as lambdas that reach into the watchdog container only when they are invoked. The short
  * overload fills in the default settings, the default memory policy and a no-op start guard, then
- * forwards to the full overload. After construction, the full overload passes the result to an
+ * forwards to the full overload. Both overloads let the caller choose whether the parent service is
+ * dumped on hang and whether a service that keeps stopping too long is dumped; the latter is on
+ * unless turned off. After construction, the full overload passes the result to an
  * optional loader before returning it. Reactive-test loggers are supplied as factories that build
  * a new logger on each call.
  */
@@ -26,6 +28,13 @@
         /// The caller's outprocTimeoutBehaviour becomes the full overload's timeoutTerminationMode,
         /// and a NotSynchronizingGuard becomes serviceStartGuard.
         /// </summary>
+        /// <param name="createDumpOfParentServiceOnHang">
+        /// Passed unchanged to the full overload; false by default.
+        /// </param>
+        /// <param name="createDumpIfServiceIsStoppingTooLong">
+        /// Passed unchanged to the full overload; true by default, which keeps the behaviour callers
+        /// of this overload have always had.
+        /// </param>
         public static CommonOutprocServiceFacadeContainer CreateCommonContainer(
             ILiteContainerContentManager container, 
             IEagerObjectsInitializer eagerObjectsInitializer,
@@ -37,7 +46,8 @@
             Func<OutprocTimeoutBehaviour> outprocTimeoutBehaviour,
             Func<Enterprise.Common.Ksn.ISpecificComponentFailureStatisticsSender> failureStatisticsSender,
             [NullIsOk] string componentNameForFallbackMode = null,
-            bool createDumpOfParentServiceOnHang = false)
+            bool createDumpOfParentServiceOnHang = false,
+            bool createDumpIfServiceIsStoppingTooLong = true)
         {
             return CreateCommonContainer(
                 container,
@@ -53,9 +63,16 @@
                 () => new NotSynchronizingGuard(),
                 failureStatisticsSender,
                 componentNameForFallbackMode,
-                createDumpOfParentServiceOnHang);
+                createDumpOfParentServiceOnHang,
+                createDumpIfServiceIsStoppingTooLong);
         }
 
+        /// <param name="createDumpOfParentServiceOnHang">
+        /// Passed to the facade as is; false by default.
+        /// </param>
+        /// <param name="createDumpIfServiceIsStoppingTooLong">
+        /// Passed to the facade as is; true by default, the same default the short overload uses.
+        /// </param>
         public static CommonOutprocServiceFacadeContainer CreateCommonContainer(
             ILiteContainerContentManager container,
             IEagerObjectsInitializer eagerObjectsInitializer,
